The gallery with only an icon can hide that icon through hiddenImage, but nothing brings it back, and assigning a new Source leaves it at zero size. Callers also cannot ask whether it is hidden. Add a readable and writable ImageVisible on that gallery, true from construction, which restores the icon's normal size and margin. hiddenImage must keep working as it does today.

Today hiddenImage is a one-way switch. It sets the Width and Height of mZwImage to 0 and its Margin to an all-zero Thickness. The normal values, 16 by 16 with margins of 2 on the left and right, are written only in the constructor. Once the method has run, no public member puts those numbers back. The existing comment already says that setting Source afterwards does not restore the size. The only way to get the icon back is to build another gallery, and a caller holding one has no direct way to learn which state it is in.

I want one boolean property, ImageVisible, to own both states. Its setter writes the width, height and margin together, so the shown and hidden layouts sit side by side and cannot drift apart. A second method that mirrors hiddenImage would be smaller, but it would leave the state unreadable and the icon's dimensions spread over two methods. Having Source restore the size is also wrong: I know that a hatch control calls hiddenImage and then assigns Source, and it relies on the icon staying collapsed. For the same reason hiddenImage stays, with the same name and effect, and simply sets the property to false.

The constructor should go through the property as well, right after it creates mZwImage. That gives the backing field its true value at the same moment as the sizes are applied, and it removes the second copy of the 16 and 2 values. The order of the three assignments changes from margin, height, width to width, height, margin, but the final values are identical. The field is a plain stored flag. I prefer it to working the state out from the image's width, because the flag says what was asked for and does not depend on a measurement.

Take a fresh gallery on which hiddenImage is called and a new Source is then assigned. Under the present lines the icon is 0 by 0 with no margin, and it stays so for good. With the property, the same two calls still give 0 by 0, and ImageVisible reads false. Setting it to true then gives 16 by 16 with margins 2, 0, 2, 0, a footprint 20 wide, and shows whichever Source was assigned meanwhile, since the setter never touches Source. Setting the same value twice just writes the same numbers again.

The image stays in column 0 in both states, so showing it again needs no change to the grid's children. A test should pin down that a new gallery reports true with the 16-pixel size, that hiddenImage reports false with zero size and margin, that assigning Source while hidden does not change either, and that setting the property to true restores all three layout values.

@@ -116,16 +116,35 @@
             }
         }
 
-        /// <summary>
-        /// Shrinks the icon's footprint from 20 pixels wide (2 + 16 + 2) to 0 by zeroing its size
-        /// and margin. The image stays in column 0, and setting Source afterwards does not restore
-        /// the size.
+        //图片是否显示
+        protected bool mImageVisible;
+
+        /// <summary>
+        /// Switches the icon's footprint between 20 pixels wide (2 + 16 + 2) and 0 by setting its
+        /// size and margin. The image stays in column 0 and keeps its Source either way.
+        /// </summary>
+        public bool ImageVisible
+        {
+            get
+            {
+                return mImageVisible;
+            }
+            set
+            {
+                mImageVisible = value;
+                mZwImage.Width = value ? 16 : 0;
+                mZwImage.Height = value ? 16 : 0;
+                mZwImage.Margin = value ? new System.Windows.Thickness(2, 0, 2, 0) : new System.Windows.Thickness(0);
+            }
+        }
+
+        /// <summary>
+        /// Same as setting ImageVisible to false. Setting Source afterwards does not restore the
+        /// size, but setting ImageVisible to true does.
         /// </summary>
         public void hiddenImage()
         {
-            mZwImage.Width = 0;
-            mZwImage.Height = 0;
-            mZwImage.Margin = new System.Windows.Thickness(0);
+            ImageVisible = false;
         }
 
         public ImageSource Source
@@ -174,9 +193,7 @@
             mZwGrid.ColumnDefinitions.Add(new ColumnDefinition());
             //创建图片控件
             mZwImage = new ZwImage(Guid.NewGuid().ToString(), mZwGrid, new System.Windows.Controls.Image());
-            mZwImage.Margin = new System.Windows.Thickness(2, 0, 2, 0);
-            mZwImage.Height = 16;
-            mZwImage.Width = 16;
+            ImageVisible = true;
             //图片栏在最大的容器的第0列
             mZwImage.SetValue(Grid.ColumnProperty, 0);
             mZwGrid.AddChildElement(mZwImage);
